The FieldHistory endpoint always returns every recorded edit of a field, and each entry carries the value twice, once rendered and once raw. For a long rich-text field with many edits, the client waits for a very large response just to show the latest few changes. Callers should be able to ask for part of the history through optional limit and offset query parameters. The closing "Previous value" entry should appear only when the returned part reaches the oldest edit. Nonsensical paging values should get a 400. Requests without these parameters must return exactly what they return today.

FieldHistory takes an item, a language, a version and a field, and has no parameter that bounds the answer. It loads the result of GetFieldHistory into a list and then loops over the whole list, writing one JSON object per operation. The size of the response therefore follows directly from how often the field has been edited, and the client has no say in it.

What makes this expensive is the content of each object. The loop runs the stored value through WriteFieldValue to produce the rendered form and then writes the same value again as rawValue. For a short text field that hardly matters. For a body field holding a long article, every small correction puts two more copies of the article into the response, although somebody opening a history panel usually looks at the newest few entries first.

The method already shows concern about this kind of growth: right above the field lookup sits a constant of 5000 for the item history scan, with a comment about unbounded memory and serialization cost. The field's own operations get no such treatment. I don't want to answer that with a fixed cap here too, because a silent cap would change what existing clients receive and would hide old values without saying so. The caller should choose.

So I give the action two optional query parameters, limit and offset, placed after the existing ones and defaulting to null and zero. The name limit is already used for the same purpose by AgentHistory and EditHistory, so it will be familiar to whoever writes the client. With both left out, the page is the complete list, the loop visits the same operations in the same order, and the output has the same properties in the same sequence as now.

The baseline entry needs the most care. At present oldestOperation is simply the last element of the full list, and after the loop its OldValue is written as an extra object attributed to "Previous value". If I cut the list and left that logic alone on the page, a page from the middle would end with a baseline that claims to be the value before all history, when it is only the value before that page. If I kept it on the full list, every page would end with the same baseline.

Neither is right, so the baseline belongs only to the page that contains the oldest operation. The test is whether offset plus the number of entries on the page equals the total number of operations. If it does, the last entry of the page is the oldest operation; if not, oldestOperation is null and the existing null check skips the block. This also gives the client a clean end marker: a page carrying isBaseline is the last one, so the array needs no wrapper object with a total.

Take a field with five recorded operations. Today a request with limit=2 gets six objects, the five edits and the baseline, because the parameter is not bound to anything. Under the new lines, limit=2 returns the first two edits and no baseline, since 0 + 2 is not 5. With offset=2 it returns the third and fourth edits, again without a baseline. With offset=4 the page holds one edit, 4 + 1 equals 5, and the baseline follows it.

The boundaries work out as well. With limit=5 and offset=0 on the same field, the page covers everything and the baseline is present, just as with no parameters. With offset=5 the page is empty; the sum does equal 5, but LastOrDefault on an empty page yields null, so the answer is an empty array and the baseline is not repeated. An offset of 9 also gives an empty array. A field with no operations behaves as before, with no entries and no baseline.

Values that cannot describe a page should be refused and not quietly corrected. Skip treats a negative offset as zero, and Take returns nothing for a zero or negative limit, so without a check the client would get a plausible but misleading answer. I return 400 with a short message for a negative offset and for a limit below one. The check comes after the authorization test and before the descriptor is built, so a bad request does no further work, and it uses the same HttpStatusCodeResult type that this action already returns.

I considered a cursor instead of an offset, for example the date of the last entry seen. It would be steadier while someone is editing, but two operations could share a date, and entries carry no identifier that a client could send back. With an offset, and assuming the store returns newest first as the treatment of the last operation suggests, a new edit arriving between two requests shifts everything by one. The client then sees one entry twice and loses none, which I can accept for a history list.

This does not reduce the work in the store. GetFieldHistory still returns the whole list, and I take the page from it in memory. Pushing the range into the query would mean changing the store as well, and the total is needed to decide on the baseline anyway. The saving is in rendering and in bytes sent, where the double writing of each value makes itself felt. The position lookup behind itemHistoryIndex is probably repeated for each page too, so the index keeps its meaning within the item history and does not restart with every page.

While I am changing both the loop and the baseline block, I also want them to stop spelling out the same object separately. They write date, user, ai, version, undone, value and rawValue in the same order and differ only in where the data comes from and in two optional properties. A private method that writes one entry keeps the paged entries and the baseline in step. It writes itemHistoryIndex only when an index is given and isBaseline only when asked, both between undone and value, which is where they stand now.

That method takes the individual values and not an operation. The baseline is not an operation: its user name is a fixed text, its date is computed separately, and its value is the old value of another entry. Building a fake operation just to pass it along would be more awkward than a slightly long parameter list, and named arguments at the baseline call keep the bare flags readable. The comments on the date format and on the two forms of the value move along with the code they describe.

A test should first pin down that a request without parameters produces the same JSON as before, including property order and the baseline. Then, with five operations, it should check the pages at offsets 0, 2 and 4 with a limit of 2, the exact fit with a limit of 5, and the empty array at offset 5. It should assert that isBaseline occurs on exactly one page of a full walk, that itemHistoryIndex on a later page matches the index in the unpaged answer, and that limit=0 and offset=-1 give 400.

@@ -5,7 +5,8 @@
  * and item visitors. Most actions call IsAuthorized first. Session-bound edits resolve an
  * EditSession with GetOrAddSession, check it with IsValidSession, and run the EditService call
  * inside an EditSessionContextSwitcher; requests without a session id use the synchronous
- * EditService methods. The private helpers build a field map for an item and tag picture field
+ * EditService methods. Per-field history can be read a page at a time. The private helpers write a
+ * field history entry, build a field map for an item and tag picture field
  * values with the "Asset Identifier" of each referenced media item.
  */
 using System;
@@ -526,10 +527,22 @@
             return JsonResult(runningOps);
         }
 
+        /// <summary>
+        /// Streams the edit history of one field as a JSON array. The optional offset skips that
+        /// many operations and the optional limit caps how many are returned; without them the
+        /// whole history is written. The baseline entry, marked isBaseline, is written only when
+        /// the returned page includes the oldest operation, so it also marks the last page.
+        /// </summary>
         [HttpGet]
-        public async Task<ActionResult> FieldHistory([FromUri] Guid itemId, [FromUri] string language, [FromUri] int version, [FromUri] Guid fieldId)
-        {
-            if (!IsAuthorized()) return new HttpUnauthorizedResult();
+        public async Task<ActionResult> FieldHistory([FromUri] Guid itemId, [FromUri] string language, [FromUri] int version, [FromUri] Guid fieldId, [FromUri] int? limit = null, [FromUri] int offset = 0)
+        {
+            if (!IsAuthorized()) return new HttpUnauthorizedResult();
+
+            // Values that cannot describe a page are refused instead of being corrected silently.
+            if (offset < 0)
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "offset cannot be negative");
+            if (limit.HasValue && limit.Value < 1)
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "limit must be at least 1");
 
             var descriptor = new ItemDescriptor(itemId, language, version);
             // Access is decided by the review access service for this single descriptor with no
@@ -548,6 +561,9 @@
             // Capped at 5000 ops to prevent unbounded memory/serialization cost on items with bulk edit history.
             const int itemHistoryScanLimit = 5000;
             var operations = _editOperationSqlStore.GetFieldHistory(item, fieldId, field.Shared).ToList();
+            // The page is cut from the full list because the total decides whether the page
+            // reaches the oldest operation. Without a limit it runs to the end of the list.
+            var page = operations.Skip(offset).Take(limit ?? operations.Count).ToList();
             // Maps each operation id to its position in the item's history, counting from zero, so
             // the client can link a field entry to the item history list. Only the first position
             // is kept for a repeated id. Operations beyond the 5000-entry scan get no
@@ -569,30 +585,19 @@
             var serializationContext = new ItemSerializationContext();
 
             // The last operation in the store's order is treated as the oldest, and its old value
-            // becomes the baseline entry.
-            var oldestOperation = operations.LastOrDefault();
-
-            foreach (var editOp in operations)
-            {
-                writer.WriteStartObject();
-
-                // Dates use the round-trip "O" format so they keep full precision and their kind.
-                writer.WriteString("date", editOp.Date.ToString("O"));
-                writer.WriteString("user", editOp.User.Name);
-                writer.WriteBoolean("ai", editOp.User.Ai);
-                writer.WriteNumber("version", editOp.MainItem.Version);
-                writer.WriteBoolean("undone", editOp.Undone);
-                if (itemHistoryIndexes.TryGetValue(editOp.Id, out var itemHistoryIndex))
-                    writer.WriteNumber("itemHistoryIndex", itemHistoryIndex);
-
-                writer.WritePropertyName("value");
-                // Each value is written twice: once rendered by FieldSerializer for display and
-                // once as the stored raw string. serializationContext is shared across all
-                // entries.
-                _fieldSerializer.WriteFieldValue(field, Sitecore.Context.Site, writer, serializationContext, editOp.Value);
-                writer.WriteString("rawValue", editOp.Value);
-
-                writer.WriteEndObject();
+            // becomes the baseline entry. It stays null when the page stops short of that
+            // operation or is empty, and then no baseline is written.
+            var oldestOperation = offset + page.Count == operations.Count ? page.LastOrDefault() : null;
+
+            foreach (var editOp in page)
+            {
+                int? itemHistoryIndex = null;
+                if (itemHistoryIndexes.TryGetValue(editOp.Id, out var foundIndex))
+                    itemHistoryIndex = foundIndex;
+
+                WriteFieldHistoryEntry(writer, field, serializationContext, editOp.Date,
+                    editOp.User.Name, editOp.User.Ai, editOp.MainItem.Version, editOp.Undone,
+                    editOp.Value, itemHistoryIndex: itemHistoryIndex);
             }
 
             if (oldestOperation != null)
@@ -606,20 +611,9 @@
                 // The extra baseline object shows the field's value before the oldest listed edit.
                 // It is marked isBaseline, attributed to "Previous value", never undone, and not
                 // AI. With no operations the array is empty and no baseline is written.
-                writer.WriteStartObject();
-
-                writer.WriteString("date", baselineDate.ToString("O"));
-                writer.WriteString("user", "Previous value");
-                writer.WriteBoolean("ai", false);
-                writer.WriteNumber("version", oldestOperation.MainItem.Version);
-                writer.WriteBoolean("undone", false);
-                writer.WriteBoolean("isBaseline", true);
-
-                writer.WritePropertyName("value");
-                _fieldSerializer.WriteFieldValue(field, Sitecore.Context.Site, writer, serializationContext, oldestOperation.OldValue);
-                writer.WriteString("rawValue", oldestOperation.OldValue);
-
-                writer.WriteEndObject();
+                WriteFieldHistoryEntry(writer, field, serializationContext, baselineDate,
+                    "Previous value", ai: false, version: oldestOperation.MainItem.Version, undone: false,
+                    value: oldestOperation.OldValue, isBaseline: true);
             }
 
             writer.WriteEndArray();
@@ -628,6 +622,45 @@
             // created and before the action returns.
             return new HttpStatusCodeResult(200);
             } // end using writer
+        }
+
+        /// <summary>
+        /// Writes one field history entry as a JSON object. itemHistoryIndex and isBaseline are
+        /// left out of the object when they do not apply.
+        /// </summary>
+        private void WriteFieldHistoryEntry(
+            Utf8JsonWriter writer,
+            Field field,
+            ItemSerializationContext serializationContext,
+            DateTime date,
+            string userName,
+            bool ai,
+            int version,
+            bool undone,
+            string value,
+            int? itemHistoryIndex = null,
+            bool isBaseline = false)
+        {
+            writer.WriteStartObject();
+
+            // Dates use the round-trip "O" format so they keep full precision and their kind.
+            writer.WriteString("date", date.ToString("O"));
+            writer.WriteString("user", userName);
+            writer.WriteBoolean("ai", ai);
+            writer.WriteNumber("version", version);
+            writer.WriteBoolean("undone", undone);
+            if (itemHistoryIndex.HasValue)
+                writer.WriteNumber("itemHistoryIndex", itemHistoryIndex.Value);
+            if (isBaseline)
+                writer.WriteBoolean("isBaseline", true);
+
+            // Each value is written twice: once rendered by FieldSerializer for display and once
+            // as the stored raw string. The caller shares serializationContext across all entries.
+            writer.WritePropertyName("value");
+            _fieldSerializer.WriteFieldValue(field, Sitecore.Context.Site, writer, serializationContext, value);
+            writer.WriteString("rawValue", value);
+
+            writer.WriteEndObject();
         }
 
         [HttpGet]
